Each audiogram table test kind states its link to a MeasurementType in two places: where the kind is declared, and again in a separate lookup table. A kind added or changed in only one of them would convert wrongly or not at all. State that link once per kind, and keep monikers, display texts, the default value and the results of ToMeasurementType() as they are today.

Every kind names its MeasurementType three times. The declaration reads it twice, once for Moniker and once for LinguaFranca, and testTypeMapper pairs the finished kind with the same MeasurementType again. Nothing ties these mentions together. A declaration could take its moniker from one type and its display text from another, and a fifth kind could be declared without a row in the table. The compiler would accept both, and the second would probably only show when ToMeasurementType() is called on the new kind.

The cause is that the constructor accepts two loose strings, so the object forgets which MeasurementType it came from and the table has to restore that knowledge. If the constructor takes the MeasurementType itself, it can hand Moniker and LinguaFranca to the base and keep the reference. The conversion then returns what the kind already holds, and the table has no purpose left. I considered keeping the table and only shortening the declarations, but that leaves the more dangerous half of the repetition, the half where a row can be missing or crossed.

Take Tinnitus. Today it is built from MeasurementType.Tinnitus.Moniker and MeasurementType.Tinnitus.LinguaFranca; ToMeasurementType() passes its moniker through Convert and looks the result up in testTypeMapper, which yields MeasurementType.Tinnitus. Afterwards it is built from MeasurementType.Tinnitus, the base receives the same two strings, and ToMeasurementType() returns MeasurementType.Tinnitus directly. HearingLevel goes the same way and still ends at MeasurementType.HearingLevel. The difference would appear with a new kind: under the present code it needs a declaration and a table row, while under the new code the declaration alone is enough, because it cannot be written without a MeasurementType.

Going through Convert looks like a safeguard for an instance that is not one of the four declared ones. The constructor is private, though, and the four fields are what it serves, so every instance passes through it and has its measurement type set. I therefore see no need to resolve the moniker again. The constructor must stay private for that to hold. The one thing worth checking is that the Enumeration base does not create instances by some route that skips constructors; that is improbable, but it would leave the new field empty.

The public surface stays put. The configuration code builds its own mapper from AudiogramTableTestsTuples, and both it and the view model use HearingLevel, so those names and their types must not move. The tuple list still depends on the four fields being initialised first, so the ordering remark remains valid, but it should speak of one list. The opening description mentions a fixed lookup table and has to be reworded too. A test should pin, for each of the four kinds, that Moniker and LinguaFranca equal those of the matching MeasurementType and that ToMeasurementType() returns that very type.

@@ -1,7 +1,7 @@
 /*
  * Defines a closed set of four audiogram table test kinds, each reusing the moniker and display
- * text of a MeasurementType. Any of them can be converted back to that MeasurementType through a
- * fixed lookup table, and HearingLevel is the default value.
+ * text of a MeasurementType. Each of them keeps that MeasurementType and can be converted back to
+ * it, and HearingLevel is the default value.
  */
 namespace ValbeLia.IxtadorSuiteCore.Configuration
 {
@@ -14,16 +14,16 @@
 	public class AudiogramTableTests : Enumeration<AudiogramTableTests>
 	{
 		/// <summary>
-		/// These four must stay declared above the lists below. Static initializers run in text
+		/// These four must stay declared above the list below. Static initializers run in text
 		/// order, so a list placed earlier would capture null entries.
 		/// </summary>
-		public static readonly AudiogramTableTests HearingLevel = new AudiogramTableTests(MeasurementType.HearingLevel.Moniker, MeasurementType.HearingLevel.LinguaFranca );
+		public static readonly AudiogramTableTests HearingLevel = new AudiogramTableTests( MeasurementType.HearingLevel );
 
-		public static readonly AudiogramTableTests MostComfortableLevel = new AudiogramTableTests(MeasurementType.MostComfortableLevel.Moniker, MeasurementType.MostComfortableLevel.LinguaFranca );
+		public static readonly AudiogramTableTests MostComfortableLevel = new AudiogramTableTests( MeasurementType.MostComfortableLevel );
 
-		public static readonly AudiogramTableTests UncomfortableLevel = new AudiogramTableTests(MeasurementType.UncomfortableLevel.Moniker, MeasurementType.UncomfortableLevel.LinguaFranca );
+		public static readonly AudiogramTableTests UncomfortableLevel = new AudiogramTableTests( MeasurementType.UncomfortableLevel );
 
-		public static readonly AudiogramTableTests Tinnitus = new AudiogramTableTests(MeasurementType.Tinnitus.Moniker, MeasurementType.Tinnitus.LinguaFranca );
+		public static readonly AudiogramTableTests Tinnitus = new AudiogramTableTests( MeasurementType.Tinnitus );
 
 		/// <summary>
 		/// List of Tuples (TestMeasureType, String Name)
@@ -37,15 +37,9 @@
 																									};
 
 		/// <summary>
-		/// The mapping for TestMeasureTypes to IxtadorAudiometrty.Domain.Model.MeasurementTypes
+		/// The measurement type this test was built from
 		/// </summary>
-		private static readonly Mapper<AudiogramTableTests, MeasurementType> testTypeMapper = new Mapper<AudiogramTableTests, MeasurementType>(new List<Tuple<AudiogramTableTests, MeasurementType>>
-																																				  	{
-																																						new Tuple<AudiogramTableTests, MeasurementType>( HearingLevel, MeasurementType.HearingLevel ),
-																																						new Tuple<AudiogramTableTests, MeasurementType>( MostComfortableLevel, MeasurementType.MostComfortableLevel ),
-																																						new Tuple<AudiogramTableTests, MeasurementType>( UncomfortableLevel, MeasurementType.UncomfortableLevel ),
-																																						new Tuple<AudiogramTableTests, MeasurementType>( Tinnitus, MeasurementType.Tinnitus )
-																																					  });
+		private readonly MeasurementType measurementType;
 
 		/// <summary>
 		/// Runs after all static field initializers, so HearingLevel already exists when it becomes
@@ -59,8 +53,9 @@
 		/// <summary>
 		/// Being private, this constructor limits instances to the four static fields above.
 		/// </summary>
-		private AudiogramTableTests( string moniker, string linguaFranca ) : base( moniker, linguaFranca )
+		private AudiogramTableTests( MeasurementType measurementType ) : base( measurementType.Moniker, measurementType.LinguaFranca )
 		{
+			this.measurementType = measurementType;
 		}
 
 		/// <summary>
@@ -68,10 +63,7 @@
 		/// </summary>
 		public MeasurementType ToMeasurementType()
 		{
-			// Turns the moniker back into a value through Convert, then looks the result up in
-			// testTypeMapper. The table pairs each value with the MeasurementType it was built
-			// from, so Tinnitus maps to MeasurementType.Tinnitus.
-			return testTypeMapper.Lookup( Convert(Moniker) );
+			return measurementType;
 		}
 	}
 }
